AnimatePanel fails when the image has never been given a Canvas.Left or Canvas.Top. In that case the offset reads as NaN, and the position animations cannot start from that value. Zooming into a panel should work on a freshly placed image too. It should start from where the canvas actually draws the image, which is its top-left corner, instead of depending on the XAML setting both offsets.

AnimatePanel moves the image by calling img.BeginAnimation on Canvas.LeftProperty and Canvas.TopProperty. Each call uses a DoubleAnimation that has only a To value and panelMoveTime, so WPF takes the starting value from the property's current value. The attached Canvas.Left and Canvas.Top default to NaN. A Canvas lays out a child with no offset at 0, but a DoubleAnimation cannot use NaN as its default origin. It fails with an InvalidOperationException as soon as the animation is evaluated. So the method only works if something else has already set both offsets on the image. That is probably true of the current XAML, but nothing in the method ensures it, and the zoom transform next to it is already created on demand when it is missing.

Take a canvas of 800 by 600, a panel of 400 by 300, and panelLeft 500 and panelTop 400. This gives panelCanvasLeft 200 and panelCanvasTop 150, so the targets are -300 and -250. Today, with no offsets set on the image, both animations run from NaN and throw. With the fix, an unset offset is first set to 0, which is where the canvas already draws the image. The animations then run from 0 to -300 and from 0 to -250 over half a second, so nothing jumps on screen.

I could pass an explicit From of 0 to each DoubleAnimation. But that would restart every later zoom from the canvas origin, and the image would snap back before each move. Only a missing offset needs fixing. Once an animation has run, its held end value is the current value and must stay the starting point. For that reason the check reads the current value with GetValue and writes a base value only when it is NaN. The write is a plain SetValue of 0.0, which the animation then overrides. Both offsets need the same handling, so I put the check and the BeginAnimation call in one small private helper and call it for Left and for Top. The public signature of AnimatePanel, its out values, the zoom and the overlay clip stay as they are.

On a second call the offsets hold the previous animation's end values, so they are not NaN, nothing is rewritten, and the move continues from where the image is. An image placed with Canvas.Right instead of Canvas.Left would now get Left 0 first. The Left animation overrides that position anyway, as it always has, so the result is the same. The new helper is private, and ChangeSource is untouched.

A test should put an Image into a Canvas without setting any offsets, call AnimatePanel, and check that no exception is raised. After the animation clock has advanced past half a second, it should check that Canvas.Left and Canvas.Top equal panelCanvasLeft minus panelLeft and panelCanvasTop minus panelTop. A second test should set Left to 50 beforehand and check that the animation still starts from 50 rather than 0.

@@ -29,12 +29,27 @@
             }
             zoom.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(ratioX, panelMoveTime));
             zoom.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(ratioX, panelMoveTime));
-            img.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(panelCanvasLeft - panelLeft, panelMoveTime));
-            img.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(panelCanvasTop - panelTop, panelMoveTime));
+            AnimateCanvasOffset(img, Canvas.LeftProperty, panelCanvasLeft - panelLeft);
+            AnimateCanvasOffset(img, Canvas.TopProperty, panelCanvasTop - panelTop);
 
             Rect page = new Rect(0, 0, canvas.ActualWidth, canvas.ActualHeight);
             Rect panel = new Rect(panelCanvasLeft, panelCanvasTop, absWidth, absHeight);
             overlay.Clip = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(page), new RectangleGeometry(panel));
+        }
+
+        /// <summary>
+        /// Animates the Canvas.Left or Canvas.Top of element to the given value over panelMoveTime.
+        /// An element that has never been given that offset reports NaN, from which a DoubleAnimation
+        /// cannot start, so the offset is first set to 0, where the canvas lays such an element out
+        /// anyway. An offset that is already set, or held by an earlier animation, is left alone.
+        /// </summary>
+        private static void AnimateCanvasOffset(UIElement element, DependencyProperty property, double to)
+        {
+            if (double.IsNaN((double)element.GetValue(property)))
+            {
+                element.SetValue(property, 0.0);
+            }
+            element.BeginAnimation(property, new DoubleAnimation(to, panelMoveTime));
         }
 
         /// <summary>
